The skill tab in the hero detail page can show content that does not belong to the current hero or mode. A hero whose type id is missing from the hero list leaves the slots from the hero viewed before, and the boards follow the toggles only when one is switched, so a freshly opened tab can disagree with its selected toggle. The tab should match the selected toggle from the moment it opens and be empty for an unknown hero. All seven slots should follow the same matching and hiding rules, with normal heroes displayed as today.

The tab has two inputs, the hero it is given and the toggle that is on, and today it follows each of them only part of the time. The hero side breaks when the type id has no entry in the hero list. The toggle side breaks because the boards move only inside the change handler. I want the visible state to be derived from both inputs whenever either could have changed.

The missing hero case is plain in the present code. When the lookup gives null, the method writes a log line and returns, and the comment above it admits that the slots keep their previous state. If hero A is viewed first and then a hero with an unknown type id arrives, the player still sees A's skills. HeroDetaiView passes its hero through SkillBox.SetData(_ph), so the same box probably serves one hero after another.

For an unknown hero the honest result is an empty tab. Hiding the slots alone is not enough, because the leadership value and the arms type name are also texts about a particular hero. I therefore clear both texts along with the slots. The log line stays exactly as it is, since it is still the only trace of a configuration gap, and the early return stays too, because nothing after it can work without the hero entry.

The toggle side is quieter. OnEnable subscribes to both toggles and does nothing else, so the boards keep whatever active state they had. Suppose the PvE toggle is on, the PvP toggle is off, and the PvP board is the one left active. Opening the tab today leaves the PvP board showing under a selected PvE toggle, and it stays that way until a toggle is turned on. Applying the toggle state once at the end of OnEnable gives the PvE board immediately.

That means the board choice has to be callable without an event. The present handler mixes two things: ignoring the event for a toggle going off, and choosing the board. I keep the first in OnValueChange and move the second into its own method, which both the handler and OnEnable call. Calling OnValueChange(true) from OnEnable would also work, but it would pretend that an event happened, and the next reader would have to work out why.

The choice itself must keep its current outcome. With both toggles on, the present code first shows the PvP board, then the second condition hides it again and shows PvE. I read the PvE toggle once and set each board once, so PvE still wins but the PvP board is no longer switched on and off in passing. With neither toggle on, the present code touches nothing, and I return early so that this stays so, including on opening.

The slots are where the code is most awkward. PvP has three branches and PvE has four, and each one repeats the same steps: compare the id, activate the slot, hand over the data, set the position. Hiding is a further list of seven calls. A slot added to one list and forgotten in the other would show stale content, which is exactly the kind of fault I am removing here. So I want filling and hiding to walk the same ordered set of slots.

The tempting way is to turn the seven serialized fields into two serialized arrays. I avoid that because the inspector references are stored by field name, and renaming or reshaping the fields would probably drop them from the prefab. Instead the fields stay as they are, and two private properties gather them into arrays in slot order. A comment beside the fields tells whoever adds a slot to extend those properties too.

Building the arrays in Awake would be simpler to read, but Awake does not run while an object is inactive, and a tab may well be given its hero before it is first opened. In that case the arrays would still be null when the slots are hidden. Building each array on first access removes that ordering question, and the assigned references do not normally change afterwards, so keeping the array is safe.

For matching, I put the configured ids of each board into an implicitly typed array and compare them with the same kind of comparison the branches use. Take a hero with PvP ids 101, 102 and 103 who owns skill 102 at level 3. Today the second branch activates Pvp2, passes 102 and 3, and sets Position to 2. In the new loop index 1 matches, the slot is Pvp2, it gets the same values, and Position becomes 1 + 1, which is again 2.

The else-if chain also carries a rule that a loop can easily lose: the first match wins. If two configured ids are both 205, an owned skill 205 fills only the earlier slot today. The loop breaks after its first match, so it does the same. An owned id that matches nothing runs off the end of the loop and leaves every slot alone, and a skill id that occurs twice in the hero's list still lets the later entry overwrite the earlier one.

I keep two loops and do not fold PvP and PvE into one helper. The PvP slots are filled through SetData and the PvE slots through SetPveData, so a shared helper would need a mode flag or a delegate just to choose between them. Two short loops with the same shape are easier to compare than that. Within each, the order of activating, passing data and then setting Position is unchanged, in case the slot relies on being active when its data arrives.

Two assumptions deserve a check in the editor. Position is only ever given small whole literals today, so it is probably an int and will accept a computed index plus one, which the build settles at once. The other is that IsOn already reports the right state when this component is enabled. If the toggle component sets itself up later than that, the opening board would follow an early value, although the next toggle change would still correct it.

A test should pin down four things. An unknown hero after a known one leaves all seven slots inactive and both texts empty. Enabling the tab with only PvE on shows only the PvE board, and with neither toggle on it leaves the boards untouched. Both toggles on gives PvE. Finally, a known hero with every configured skill owned fills Pvp1 to Pvp3 with positions 1 to 3 and Pve1 to Pve4 with positions 1 to 4, as it does now.

@@ -2,8 +2,9 @@
  * Fills the hero detail skill tab with the leadership value, the arms type name, and two boards of
  * skill slots switched by a PvP toggle and a PvE toggle. SetData stores the hero and calls
  * RefreshSkillData. RefreshSkillData hides all seven slots, then shows only those whose configured
- * skill id appears in the hero's skill lists. Both toggles share one listener, which shows the
- * board for whichever toggle is on.
+ * skill id appears in the hero's skill lists. A hero missing from the hero list empties the tab.
+ * The board for whichever toggle is on is shown when the tab is enabled and again whenever a
+ * toggle is turned on; both toggles share one listener for that.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Components;
@@ -30,6 +31,8 @@
         [SerializeField] protected GameObject PvpSkillBoard;
         [SerializeField] protected GameObject PveSkillBoard;
         
+        // The slots of each board are gathered in order by PvpSlots and PveSlots below. A slot added
+        // here has to be added there too, together with its configured skill id.
         [SerializeField] protected HeroSkillRect Pvp1;
         [SerializeField] protected HeroSkillRect Pvp2;
         [SerializeField] protected HeroSkillRect Pvp3;
@@ -43,6 +46,21 @@
         [SerializeField] protected Text ArmyTypeTxt;
         
         private ProtoHero _ph;
+
+        private HeroSkillRect[] _pvpSlots;
+        private HeroSkillRect[] _pveSlots;
+
+        // Built on first use and not in Awake, because SetData may come before the tab is first
+        // activated.
+        private HeroSkillRect[] PvpSlots
+        {
+            get { return _pvpSlots ?? (_pvpSlots = new[] { Pvp1, Pvp2, Pvp3 }); }
+        }
+
+        private HeroSkillRect[] PveSlots
+        {
+            get { return _pveSlots ?? (_pveSlots = new[] { Pve1, Pve2, Pve3, Pve4 }); }
+        }
         
         public void OnEnable()
         {
@@ -50,6 +68,8 @@
             // rather than from which toggle fired.
             PveSkillTog.onValueChanged += OnValueChange;
             PvpSkillTog.onValueChanged += OnValueChange;
+            // No event reports the state the toggles already have, so it is applied here once.
+            ShowSelectedBoard();
         }
         
         public void OnDisable()
@@ -72,27 +92,31 @@
             {
                 return;
             }
-            if (PvpSkillTog.IsOn)
+            ShowSelectedBoard();
+        }
+
+        private void ShowSelectedBoard()
+        {
+            // If both toggles report on, the PvE board is the one shown.
+            var showPve = PveSkillTog.IsOn;
+            // With neither toggle on there is nothing to follow, and the boards stay as they are.
+            if (!showPve && !PvpSkillTog.IsOn)
             {
-                PvpSkillBoard.SetActive(true);
-                PveSkillBoard.SetActive(false);
+                return;
             }
-            // This is checked after the PvP case, so if both toggles report on, the PvE board ends
-            // up shown.
-            if (PveSkillTog.IsOn)
-            {
-                PvpSkillBoard.SetActive(false);
-                PveSkillBoard.SetActive(true);
-            }
+            PvpSkillBoard.SetActive(!showPve);
+            PveSkillBoard.SetActive(showPve);
         }
 
         private void RefreshSkillData()
         {
             var hero  = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(_ph.TypeId);
-            // A hero missing from the list is logged, and the slots keep their previous state.
+            // A hero missing from the list is logged, and the tab is emptied so that it does not go
+            // on showing the previous hero.
             if (hero == null)
             {
                 EDebug.Log("英雄表中不存在id为" + _ph.TypeId + "的英雄", false);
+                ClearTab();
                 return;
             }
 
@@ -113,67 +137,60 @@
             // Each owned PvP skill is matched by id against the hero's BattleSkill1 to 3, and the
             // first match wins. The matched slot gets the skill's level and open flag, and
             // Position is set to the 1-based slot number.
+            var pvpIds = new[] { hero.BattleSkill1, hero.BattleSkill2, hero.BattleSkill3 };
             foreach (var i in _ph.PvpSkills)
             {
-                if (hero.BattleSkill1 == i.SkillId)
+                for (var n = 0; n < pvpIds.Length; n++)
                 {
-                    Pvp1.gameObject.SetActive(true);
-                    Pvp1.SetData(hero.BattleSkill1, i.SkillLevel, i.Open, hero);
-                    Pvp1.Position = 1;
-                }
-                else if (hero.BattleSkill2 == i.SkillId)
-                {
-                    Pvp2.gameObject.SetActive(true);
-                    Pvp2.SetData(hero.BattleSkill2, i.SkillLevel, i.Open, hero);
-                    Pvp2.Position = 2;
-                }
-                else if (hero.BattleSkill3 == i.SkillId)
-                {
-                    Pvp3.gameObject.SetActive(true);
-                    Pvp3.SetData(hero.BattleSkill3, i.SkillLevel, i.Open, hero);
-                    Pvp3.Position = 3;
+                    if (pvpIds[n] != i.SkillId)
+                    {
+                        continue;
+                    }
+                    var slot = PvpSlots[n];
+                    slot.gameObject.SetActive(true);
+                    slot.SetData(pvpIds[n], i.SkillLevel, i.Open, hero);
+                    slot.Position = n + 1;
+                    break;
                 }
             }
             // PvE skills are matched the same way, over four slots, using SetPveData.
+            var pveIds = new[] { hero.PVESkillId1, hero.PVESkillId2, hero.PVESkillId3, hero.PVESkillId4 };
             foreach (var i in _ph.PveSkills)
             {
-                if (hero.PVESkillId1 == i.SkillId)
+                for (var n = 0; n < pveIds.Length; n++)
                 {
-                    Pve1.gameObject.SetActive(true);
-                    Pve1.SetPveData(hero.PVESkillId1, i.SkillLevel, i.Open, hero);
-                    Pve1.Position = 1;
-                }
-                else if (hero.PVESkillId2 == i.SkillId)
-                {
-                    Pve2.gameObject.SetActive(true);
-                    Pve2.SetPveData(hero.PVESkillId2, i.SkillLevel, i.Open, hero);
-                    Pve2.Position = 2;
-                }
-                else if (hero.PVESkillId3 == i.SkillId)
-                {
-                    Pve3.gameObject.SetActive(true);
-                    Pve3.SetPveData(hero.PVESkillId3, i.SkillLevel, i.Open, hero);
-                    Pve3.Position = 3;
-                }
-                else if (hero.PVESkillId4 == i.SkillId)
-                {
-                    Pve4.gameObject.SetActive(true);
-                    Pve4.SetPveData(hero.PVESkillId4, i.SkillLevel, i.Open, hero);
-                    Pve4.Position = 4;
+                    if (pveIds[n] != i.SkillId)
+                    {
+                        continue;
+                    }
+                    var slot = PveSlots[n];
+                    slot.gameObject.SetActive(true);
+                    slot.SetPveData(pveIds[n], i.SkillLevel, i.Open, hero);
+                    slot.Position = n + 1;
+                    break;
                 }
             }
         }
 
         private void DisableAllSkill()
         {
-            Pvp1.gameObject.SetActive(false);
-            Pvp2.gameObject.SetActive(false);
-            Pvp3.gameObject.SetActive(false);
+            foreach (var slot in PvpSlots)
+            {
+                slot.gameObject.SetActive(false);
+            }
             
-            Pve1.gameObject.SetActive(false);
-            Pve2.gameObject.SetActive(false);
-            Pve3.gameObject.SetActive(false);
-            Pve4.gameObject.SetActive(false);
+            foreach (var slot in PveSlots)
+            {
+                slot.gameObject.SetActive(false);
+            }
+        }
+
+        // Hides every slot and blanks both texts, so nothing of an earlier hero remains.
+        private void ClearTab()
+        {
+            DisableAllSkill();
+            LeadTxt.text = string.Empty;
+            ArmyTypeTxt.text = string.Empty;
         }
     }
 }
